The Currency and Amount setters each check twice whether text follows their range, so padding and the text it protects are handled apart and could drift out of step. Make each setter decide this once, with every written tag value staying exactly as it is.

Both setters build the new value in a StringBuilder: the prefix up to beginIndex, then the new text, then whatever follows the range. The comparison current.Length > beginIndex + maxLength appears twice in each, once to left-pad the text and once to append the tail. These are really one decision, because padding only matters when a tail has to keep its offset. With an append sitting between the two checks, someone could adjust one and forget the other, and the tail would shift without any error.

I put the padding and the tail under a single condition, so text becomes the padded slice plus the remainder, and the setter then assigns prefix plus text. That leaves the builder with nothing to do, since at most three pieces are joined, so it goes from both setters, and the System.Text import goes with it. A shared helper for both setters is tempting, but they pad current on opposite sides and produce their text differently. It would need several parameters to cover what is now a few lines, so I keep the logic in place.

Take a current value of "123456EUR100" and set Currency to "US". Its length of 12 exceeds 9, so today the text is padded to " US", appended, and then "100" is appended, giving "123456 US100". The new lines form " US100" in one step and put "123456" in front, which is the same string. With "123456EUR" the length is exactly 9, the condition is false on both paths, and the result is "123456US" without padding.

Truncation still happens before padding, the current value is still read before the new one is formatted, and a null currency still throws at ToString before anything is written. MT290 exposes this type through its properties, and no public member changes. A test should pin current lengths at and just past each limit, 9 and 10 for Currency and 24 and 25 for Amount, with short text in each case.

@@ -6,7 +6,6 @@
  * Value. For example, "123456EUR100" yields "EUR" and 100.
  */
 using System.Globalization;
-using System.Text;
 using System.Xml.Serialization;
 using SWIFTFramework.Definition;
 
@@ -50,12 +49,10 @@
             {
                 const int beginIndex = 6;
                 const int maxLength = 3;
-                StringBuilder builder = new StringBuilder();
                 string current = this.Value ?? string.Empty;
                 // Current values shorter than six characters are padded with leading spaces, so an
                 // empty value becomes six spaces followed by the currency.
                 current = current.PadLeft(beginIndex, ' ');
-                builder.Append(current.Substring(0, beginIndex));
                 // Calling ToString on a null currency throws. Text longer than three characters is
                 // truncated.
                 string text = value.ToString();
@@ -64,11 +61,8 @@
                 // Padding to three characters happens only when an amount already follows, which
                 // keeps that amount at offset 9.
                 if (current.Length > beginIndex + maxLength)
-                    text = text.PadLeft(maxLength, ' ');
-                builder.Append(text);
-                if (current.Length > beginIndex + maxLength)
-                    builder.Append(current.Substring(beginIndex + maxLength));
-                this.Value = builder.ToString();
+                    text = text.PadLeft(maxLength, ' ') + current.Substring(beginIndex + maxLength);
+                this.Value = current.Substring(0, beginIndex) + text;
             }
         }
         public decimal Amount
@@ -94,23 +88,18 @@
             {
                 const int beginIndex = 9;
                 const int maxLength = 15;
-                StringBuilder builder = new StringBuilder();
                 string current = this.Value ?? string.Empty;
                 // Pads on the right to nine characters, so existing text stays at its offset. For
                 // example, "123456EUR" is unchanged.
                 current = current.PadRight(beginIndex, ' ');
-                builder.Append(current.Substring(0, beginIndex));
                 // The amount is always written with two decimals using the parser's separator, so
                 // 100 becomes seven characters. Longer text is cut to fifteen.
                 string text = string.Format(SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value);
                 if (text.Length > maxLength)
                     text = text.Substring(0, maxLength);
                 if (current.Length > beginIndex + maxLength)
-                    text = text.PadLeft(maxLength, ' ');
-                builder.Append(text);
-                if (current.Length > beginIndex + maxLength)
-                    builder.Append(current.Substring(beginIndex + maxLength));
-                this.Value = builder.ToString();
+                    text = text.PadLeft(maxLength, ' ') + current.Substring(beginIndex + maxLength);
+                this.Value = current.Substring(0, beginIndex) + text;
             }
         }
     }
